Preparing an upload for a project with very many files allocates more than it needs: measuring a directory builds a complete file list first, and merging file dictionaries regrows the result repeatedly. Reduce that overhead, keeping sizes, merged contents and failures the same for callers.

GetDirectorySize calls GetFiles with SearchOption.AllDirectories, which returns an array holding a FileInfo for every file in the tree before Sum reads the first Length. The array serves no other purpose, so memory use grows with the project only to produce one long. Merge has a similar cost: SelectMany flattens the dictionaries into a plain sequence, so ToDictionary cannot know how many pairs will arrive. The result therefore starts small and is resized and rehashed as it fills, although every input already knows its Count. Both helpers run on the upload path, where UploadManager measures project, video and picture directories and UploadProjectInfo merges external files into the project's files.

For the size, I switch to EnumerateFiles with the same pattern and search option, so each FileInfo can be dropped once its Length is added. For the merge, I keep the existing list of inputs, sum their Count values and pass the total as the capacity of the new dictionary, then add the pairs in nested loops. Copying root through the Dictionary constructor would be shorter, but it would size the result for root alone and still force growth for the extra dictionaries.

A directory with files of 100 and 50 bytes gives 150 both ways, but today both FileInfo objects sit in an array first. Merging a root of three entries with one extra dictionary of two gives the same five entries, but the dictionary is now created with room for five instead of growing towards that number.

Failures must not change either. Sum consumes the enumeration inside GetDirectorySize, so a missing directory still throws there and no partial total escapes. Using Add rather than the indexer keeps the ArgumentException for a repeated key, and the result still uses the default comparer. Tests should pin down nested and missing directories, a merge with distinct keys, a duplicate key, and that the inputs stay unchanged. The comments that name GetFiles and ToDictionary need to follow the new calls.

@@ -187,20 +187,20 @@
         }
 
         /// <summary>
-        /// Total size in bytes of every file under the directory, subdirectories included. GetFiles
-        /// throws if the directory does not exist.
+        /// Total size in bytes of every file under the directory, subdirectories included. Files are
+        /// summed as they are enumerated, and EnumerateFiles throws if the directory does not exist.
         /// </summary>
         internal static long GetDirectorySize(string directoryPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
-            return directoryInfo.GetFiles("*", SearchOption.AllDirectories).Sum(x => x.Length);
+            return directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length);
         }
         #endregion
 
         #region Dictionary operations
         /// <summary>
         /// Builds a new dictionary from root followed by each extra one and leaves the inputs
-        /// unchanged. A key found in more than one of them makes ToDictionary throw
+        /// unchanged. A key found in more than one of them makes Add throw
         /// ArgumentException, and the result uses the default key comparer rather than root's.
         /// </summary>
         internal static Dictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> root, params Dictionary<TKey, TValue>[] toMerge)
@@ -211,9 +211,17 @@
             };
             dictionariesToMerge.AddRange(toMerge);
 
-            return dictionariesToMerge
-                .SelectMany(dict => dict)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Sized for all the inputs up front, so the result never has to grow while it is filled.
+            Dictionary<TKey, TValue> merged = new Dictionary<TKey, TValue>(dictionariesToMerge.Sum(dict => dict.Count));
+            foreach (Dictionary<TKey, TValue> dictionary in dictionariesToMerge)
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return merged;
         }
         #endregion
     }
